Deciding whether an index can be renamed in place fails with an exception when the target server reports a version with a suffix, such as 8.0.30-log, because only purely numeric versions are accepted. One index rename can therefore stop the whole decision.

Suffixed versions should be judged by their number. Servers that identify themselves as MariaDB should be judged by MariaDB's own history: renaming an index works there only from 10.5.2. If no version number can be read from the text, choose a rebuild instead of failing. Plain numeric versions must keep today's answers.

An index gets a different answer from most objects here: it may be altered only when every compared property is Equal and the target server is recent enough. The second half of that rule is one expression, Version.Parse on MysqlVersionString compared with 5.7. It works for text made only of dotted numbers and throws for anything else. The comment above it even says so, which tells me the gap is known and was never closed.

The cause is that a MySQL version is not a .NET version. Servers commonly append a build or logging suffix, so 8.0.30-log is an ordinary thing for one to report. Version.Parse splits on dots and tries to read 30-log as an integer, which is a FormatException. MysqlVersionString is probably the server's own text carried through the database-level properties. Whether something upstream trims it still has to be checked, but this decision should not depend on that.

The cost is out of proportion to the question. We only want to know whether a rename can be done in place, and there is always a safe second answer, which is to drop and recreate the index. Throwing gives up both answers. So an unreadable version should mean a rebuild: it is slower on a large table, but it does not rely on a statement the server might reject.

Cutting the text at the first hyphen and parsing the remainder would be the smallest remedy, but it creates a new mistake. With 10.4.12-MariaDB it would yield 10.4.12, which is above 5.7, and the decision would be to alter. MariaDB gained index renaming only in 10.5.2, so the deployment would then attempt a statement that server does not understand. Today's exception at least stops before that point. Being tolerant about suffixes therefore obliges me to look at which server is speaking, and to hold two minimum versions rather than one.

MariaDB has one more habit that matters. For compatibility it can present itself with 5.5.5- in front of its real version, as in 5.5.5-10.6.7-MariaDB. Reading the first number there would give 5.5.5 and an unnecessary rebuild. I skip that prefix, but only when the text carries the MariaDB marker and another version number follows. A MySQL string beginning with 5.5.5 keeps meaning 5.5.5, and 5.5.5-MariaDB on its own is also read as 5.5.5, because the optional prefix gives way when nothing numeric comes after it.

I use anchored patterns that take two or three numeric parts from the start of the text, and then hand the captured part to Version.TryParse. The pattern decides where the number ends, while Version still does the comparison, so 5.10 would correctly rank above 5.7. TryParse also covers a component too large for an integer, which becomes a rebuild instead of an overflow. I prefer this to a hand-written loop over characters, since the accepted shapes can be read straight from the patterns.

Take 8.0.30-log on an index whose compared properties are all Equal. Under the present lines Version.Parse throws and no decision comes back. Under the new ones the marker is absent, the captured number is 8.0.30, it is at least 5.7, and the result is CanAlter. For 10.4.12-MariaDB the present lines also throw; the new ones find the marker, compare 10.4.12 with 10.5.2 and return NeedsRebuild. With 5.5.5-10.6.7-MariaDB the captured number is 10.6.7, so the index can be altered.

Plain versions have to come out exactly as before. 5.6.51 is below 5.7 and still gives a rebuild, 5.7 is equal to the minimum and still gives an alter, and so does 8.0.30. A fourth numeric part is accepted by Version.Parse today; the pattern stops after the third, which cannot change a comparison against a two-part minimum. Leading white space, which Version.Parse tolerates, is tolerated by the patterns too.

Two limits are worth stating. A MariaDB server whose text has lost its marker, say a bare 10.4.12, is still judged as MySQL and still gets an alter, because nothing in that string tells the two apart. And a shortened 10.5-MariaDB has no third part, so it ranks below 10.5.2 and leads to a rebuild. That is the cautious direction, since the text leaves open which 10.5 release it is. A null version still raises ArgumentNullException, as it does now: that would be absent data rather than a strangely written version, and I do not want to hide it here.

The name AlterOnMysql57AndLater stops being true once there are two minimums, so the private method should be named after the capability it asks about. The comment at the index branch and the summary at the top of the source both promise 5.7 or later, and both need the wider rule. The minimum versions deserve names as well, because 10.5.2 means little to a reader without a word about what arrived in it.

Nothing changes for whoever creates the decider. MysqlDbEngineFactory constructs it with no arguments, and everything I introduce is private and static, so that keeps compiling. The visible differences are confined to index decisions with an Equal property set: some calls that used to throw now return a decision. An index with a differing property still goes straight to a rebuild without its server version being read.

Tests should go through RequiresRebuild with an index difference whose properties are all Equal, varying only the target version. The boundaries matter most: 5.6.51-log against 5.7.0-log, and 10.5.1-MariaDB against 10.5.2-MariaDB. Beyond those I would pin the prefixed MariaDB form, a marker in different letter case, text with no leading number resulting in a rebuild, and the plain 5.6.51, 5.7 and 8.0.30 answers, so the existing behaviour is held in place alongside the new.

@@ -3,11 +3,13 @@
  * drop and recreate it. RequiresRebuild dispatches on the object type. Primary keys, foreign keys
  * and triggers always need a rebuild. Procedures and functions can be altered when the comment is
  * their only differing property. Indexes can be altered only when no compared property differs and
- * the target server is 5.7 or later. Every other type can be altered, and the featureFlags
+ * the target server can rename an index: MySQL from 5.7, MariaDB from 10.5.2. A server version
+ * that cannot be read counts as too old. Every other type can be altered, and the featureFlags
  * argument is not consulted.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Model.Properties;
 using ZalriLio.GarvoRia.DbSpecificInterfaces;
@@ -19,11 +21,29 @@
 {
     public class MysqlRebuildDecider : BaseRebuildDecider
     {
+        // The first versions that understand ALTER TABLE ... RENAME INDEX. MariaDB numbers its
+        // releases separately from MySQL, so the two cannot share one minimum.
+        private static readonly Version FirstMysqlVersionWithRenameIndex = new Version(5, 7);
+        private static readonly Version FirstMariaDbVersionWithRenameIndex = new Version(10, 5, 2);
+
+        private static readonly Regex MariaDbMarker =
+            new Regex("MariaDB", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Takes the leading number only, so a suffix as in "8.0.30-log" is ignored.
+        private static readonly Regex MysqlVersionNumber =
+            new Regex(@"^\s*([0-9]+\.[0-9]+(?:\.[0-9]+)?)");
+
+        // MariaDB can put "5.5.5-" in front of its real version for compatibility, as in
+        // "5.5.5-10.6.7-MariaDB". The prefix is skipped only when another version number follows.
+        private static readonly Regex MariaDbVersionNumber =
+            new Regex(@"^\s*(?:5\.5\.5-)?([0-9]+\.[0-9]+(?:\.[0-9]+)?)");
+
         public override RebuildDecision RequiresRebuild(DatabaseObjectPropertyDifference difference, RebuildDecisionContext context, IRgcFeatureFlags featureFlags)
         {
             if (difference.ObjectType == MysqlObjectTypes.OTIndex)
             {
-                //We can alter an index instead of rebuilding it only if the only change is renaming AND the target database is 5.7 or later.
+                //We can alter an index instead of rebuilding it only if the only change is renaming AND the target database
+                //supports renaming an index (MySQL 5.7 or later, MariaDB 10.5.2 or later).
                 return RebuildIndexUnlessOnlyNameHasChangedAndRenamePossible(difference, context);
             }
 
@@ -63,27 +83,52 @@
             // any kind forces a rebuild before the server version is even read.
             if (difference.Properties.All(x => x.Value.DifferenceType == DifferenceType.Equal))
             {
-                return AlterOnMysql57AndLater(context);
+                return AlterWhenTargetCanRenameIndex(context);
             }
 
             return RebuildDecision.NeedsRebuild();
         }
 
-        private static RebuildDecision AlterOnMysql57AndLater(RebuildDecisionContext context)
+        private static RebuildDecision AlterWhenTargetCanRenameIndex(RebuildDecisionContext context)
         {
             // The target server's version comes from the database-level properties rebuilt for the
             // target side, under the key database-properties.
             var targetDatabaseProperties = new DatabaseProperties(context.DatabaseLevelProperties.ReconstructTargetProperty("database-properties").AsPropertyDictionary());
 
-            // Compares parsed versions rather than strings, so "5.6.51" gives a rebuild and
-            // "8.0.30" an alter; a version string with non-numeric parts makes Version.Parse
-            // throw.
-            if (Version.Parse(targetDatabaseProperties.MysqlVersionString) >= new Version(5, 7))
+            // "5.6.51" and "10.4.12-MariaDB" give a rebuild, "8.0.30" and "8.0.30-log" an alter.
+            if (SupportsRenameIndex(targetDatabaseProperties.MysqlVersionString))
             {
                 return RebuildDecision.CanAlter();
             }
 
             return RebuildDecision.NeedsRebuild();
+        }
+
+        /// <summary>
+        /// Says whether a server that reports this version string can rename an index in place.
+        /// </summary>
+        private static bool SupportsRenameIndex(string versionString)
+        {
+            if (MariaDbMarker.IsMatch(versionString))
+            {
+                return IsAtLeast(MariaDbVersionNumber, versionString, FirstMariaDbVersionWithRenameIndex);
+            }
+
+            return IsAtLeast(MysqlVersionNumber, versionString, FirstMysqlVersionWithRenameIndex);
+        }
+
+        /// <summary>
+        /// Compares parsed versions rather than strings. A string without a readable version number
+        /// gives false, which leads to a rebuild: that works whatever the server version is.
+        /// </summary>
+        private static bool IsAtLeast(Regex versionPattern, string versionString, Version minimum)
+        {
+            var match = versionPattern.Match(versionString);
+            Version version;
+
+            return match.Success
+                && Version.TryParse(match.Groups[1].Value, out version)
+                && version >= minimum;
         }
 
         /// <summary>
